A motion task table takes the first and last positions of its probe event window as entered text and says nothing about whether they make sense together. A reversed window, or a position that is not a 32-bit integer, looks like any other. The table should be able to tell whether its window is usable, and keep bound views informed when that changes, while still accepting whatever is entered.

The setters of FirstPosition and LastPosition compare the incoming text with the stored one, keep it if it differs and raise a change notification for that one property. Neither looks at the content, and neither looks at the other end of the window. Any code that wants to know whether the two positions form a real range has to parse both strings and compare them itself, and the table that owns them gives no help.

I want the answer on the table, as a read-only boolean, IsProbeEventWindowValid. Rejecting bad text in the setters is the obvious alternative, but it would break callers. The Twido import assigns the inner text of its nodes directly, first position and then last, and the assistant view model copies its own values in. A throwing or silently ignoring setter would lose what the user typed, and it would also refuse legitimate pairs that only become consistent once the second value arrives. So the setters keep storing everything, and validity is computed on demand from the two fields, with no extra state to hold in step.

Take a first position of "500" and a last position of "100". Today both are stored, each raises its own notification, and nothing marks the window as reversed. With the new property both parse, 500 <= 100 is false, and the result is false. With "-2147483648" and "2147483647" both parse and the result is true. "3000000000" does not fit an int, so the parse fails and the result is false, as it is for "12a", an empty string or null. Equal positions count as valid, since a window of a single position is still a range. Parsing uses the invariant culture and NumberStyles.Integer, so a leading sign and surrounding blanks are accepted whatever the machine's regional settings.

Because the result depends on both ends, each setter also has to raise a notification for it; otherwise a bound view would go stale when only one end moves. The notification goes out on any change of position, even when the answer stays the same, which is harmless for bindings. While a new pair is being assigned, the property may read false for a moment and settle after the second assignment. The property describes the positions alone and does not consult ProbeEventWindowOnly, so a caller that cares only about an active window combines the two; the doc comment says so. It has no setter and carries XmlIgnore, so XML-saved projects do not gain an element.

A test should pin down the reversed pair, the equal pair, the full 32-bit range, an out-of-range number and non-numeric text. It should also check that changing either position raises the notification for the new property alongside the existing one, and that assigning the same text again raises nothing. I still have to check how the shared configuration copy and default comparison treat a property without a setter, though it is probably harmless, because the value follows entirely from the two positions.

@@ -80,6 +80,7 @@
                 {
                     _firstPosition = value;
                     RaisePropertyChanged("FirstPosition");
+                    RaisePropertyChanged("IsProbeEventWindowValid");
                 }
             }
         }
@@ -96,13 +97,39 @@
                 {
                     _lastPosition = value;
                     RaisePropertyChanged("LastPosition");
+                    RaisePropertyChanged("IsProbeEventWindowValid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the positions of the probe event window are 32-bit integers, the first not
+        /// after the last. ProbeEventWindowOnly is not taken into account.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProbeEventWindowValid
+        {
+            get
+            {
+                int first;
+                int last;
+                return TryReadPosition(_firstPosition, out first)
+                    && TryReadPosition(_lastPosition, out last)
+                    && first <= last;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads a position as entered; false if it is not a 32-bit integer.
+        /// </summary>
+        private static bool TryReadPosition(string text, out int position)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out position);
+        }
 
         /// <summary>
         /// Gets or sets the index; the address follows it.
